The entity list in the typed list selector repeats its own rules. The search for the nearest selectable item is written out twice, once per direction, and the two copies differ only in how they walk the list. What it means to enable an item, its normal color plus its place in the set of selectable items, is also spelled out in two places. A change to either rule has to be made twice and can easily drift apart. Please state each rule once. Which item gets selected, the order of searching and the colors must stay as they are today.

The code around the project entity list view has two small rules that each exist in two copies. The first is how to find and select the closest enabled item from a given position. The second is what enabling an item consists of. Neither copy is wrong today, so this is a matter of keeping them from diverging, and the result has to behave exactly as the present code does.

SelectNearestItemUp and SelectNearestItemDown have the same body: take the item at i, check whether it is in the enabled set, and if so mark it as found, set Focused, set Selected and leave the loop. The only real difference is the loop header. One starts at index - 1 and counts down while i >= 0, the other starts at index + 1 and counts up while i is below Items.Count. Anyone who changes how an item gets selected has to remember both.

SelectNearestItemInProjectEntities doubles this again. Because the direction is part of the method name, it needs an if/else in which each branch calls one method and falls back to the other. All four calls pass _enabledProjectEntityListViewItems, so the enabledItems parameter never carries anything except the field that the methods can read themselves. It suggests a flexibility that nothing here uses.

I replace the pair with one method, SelectNearestEnabledItem, which takes the index and a step of -1 or 1. It starts at index + step and continues while i is at least 0 and below Items.Count. Both bounds have to be in the condition because a single header now serves both directions; for any one direction only one of them can end the walk. The starting item is still skipped, as both present loops skip it, and I keep that remark in the summary since it is easy to overlook.

With the direction as a value, the caller reduces to choosing a step from up, trying it, and trying the negated step if the first attempt returns false. The parameter up stays a bool, so whoever calls SelectNearestItemInProjectEntities keeps passing what it passes now. I considered an enum for the direction, but a step can be added to the index and negated directly, while an enum would need a translation back into -1 and 1 for a method with one caller.

Take a list of six items in which only those at 1 and 4 are enabled, with index 3 and up set to true. Today SelectNearestItemUp looks at 2, then at 1, and selects 1. With a step of -1 the walk begins at 3 + -1, which is 2, then reaches 1 and selects it. The item at 4 is closer, but it isn't considered in either version, because the preferred direction wins whenever it finds anything.

For the fallback, take the same six items with only 1 enabled, index 4 and up set to false. The present code looks at 5, runs off the end, returns false, and then goes upward through 3 and 2 to 1. The new code looks at 5, stops at 6 because that is not below the count, and repeats with the step negated, which again visits 3, 2 and 1. At index 0 with up set to true, the first walk starts at -1 and examines nothing in both versions, after which the downward walk starts at 1.

The double bound does differ for an index outside the list. The present upward loop has no upper check, so an index more than one past the last item would make Items[i] throw, while the new condition simply ends the walk. Likewise, a downward walk from below -1 would throw now and would find nothing afterwards. The index probably always comes from the current selection of this same list view, so I don't expect either case to occur, and I see no reason to add code that recreates an exception nobody relies on.

The order of assigning Focused and then Selected is worth leaving alone. Setting Selected probably raises the list view's selection event while the method is still running, so swapping the two or postponing one could change what a handler sees. For that reason I keep the body of the loop as it is, including the toReturn variable and the break, and limit the change to the header and the condition that checks the enabled set.

The second rule shows up in the loop that enables every item and in the method that enables the item of one entity. Both set ForeColor to ForeColorToUse and put the item in _enabledProjectEntityListViewItems. The single-entity version first asks whether the set already contains the item, and the loop does not. That check does nothing useful, since adding to a HashSet leaves the set unchanged when the element is already there. An item enabled twice ends up in the set once, with the same color, with or without it.

I move those two statements into EnableProjectEntityListViewItem, which takes the ListViewItem, and call it from both places. Taking the item and not the entity matters here: the loop already has the item at hand, and going through the entity would mean a dictionary lookup for every row. The lookup in _projectEntityToListViewItem stays in the entity method, so an entity without an item still fails at the indexer exactly as it does now.

The editor form that uses this control creates it and calls BindData, and nothing in that contract changes. A test should pin down the walk in both directions, the fallback when the preferred side has no enabled item, the skipped starting item, and the case where nothing is enabled and so nothing gets selected. It should also enable the same entity twice and check that the item has the normal color and can be selected. These need a live list view, so they probably have to go through the control.

@@ -217,8 +217,7 @@
             // enable all
             foreach(ListViewItem itemToChange in _projectEntitiesListView.Items)
             {
-                itemToChange.ForeColor = _projectEntitiesListView.ForeColorToUse;
-                _enabledProjectEntityListViewItems.Add(itemToChange);
+                EnableProjectEntityListViewItem(itemToChange);
             }
         }
 
@@ -287,25 +286,36 @@
             // Precondition: every entity that the project reports as addable has an item in the
             // map, because the indexer throws when the key is missing.
             ListViewItem itemToEnable = _projectEntityToListViewItem[entityToEnable];
+            EnableProjectEntityListViewItem(itemToEnable);
+        }
+
+
+        /// <summary>
+        /// Draws the given item in the normal color and marks it as one the user may keep selected.
+        /// </summary>
+        /// <param name="itemToEnable">The item to enable.</param>
+        private void EnableProjectEntityListViewItem(ListViewItem itemToEnable)
+        {
             itemToEnable.ForeColor = _projectEntitiesListView.ForeColorToUse;
-            if(!_enabledProjectEntityListViewItems.Contains(itemToEnable))
-            {
-                _enabledProjectEntityListViewItems.Add(itemToEnable);
-            }
-        }
-
-
-        /// <summary>
-        /// Scans from index-1 down to 0 and selects the first enabled item. Returns false when
-        /// there is none, so the caller can try the other direction.
-        /// </summary>
-        private bool SelectNearestItemUp(int index, HashSet<ListViewItem> enabledItems)
+            // Adding an item which is already in the set leaves the set unchanged.
+            _enabledProjectEntityListViewItems.Add(itemToEnable);
+        }
+
+
+        /// <summary>
+        /// Scans from index+step to the end of the list in that direction and selects the first
+        /// enabled item. The item at index itself is never checked. Returns false when there is
+        /// none, so the caller can try the other direction.
+        /// </summary>
+        /// <param name="index">The index to start from.</param>
+        /// <param name="step">-1 to scan upward, 1 to scan downward.</param>
+        private bool SelectNearestEnabledItem(int index, int step)
         {
             bool toReturn = false;
-            for(int i = (index - 1); i >= 0; i--)
+            for(int i = (index + step); (i >= 0) && (i < _projectEntitiesListView.Items.Count); i += step)
             {
                 ListViewItem newItem = _projectEntitiesListView.Items[i];
-                if(enabledItems.Contains(newItem))
+                if(_enabledProjectEntityListViewItems.Contains(newItem))
                 {
                     // select this item
                     toReturn = true;
@@ -320,29 +330,6 @@
 
 
         /// <summary>
-        /// Scans from index+1 to the last item. The item at index itself is never checked.
-        /// </summary>
-        private bool SelectNearestItemDown(int index, HashSet<ListViewItem> enabledItems)
-        {
-            bool toReturn = false;
-            for(int i = (index + 1); i < _projectEntitiesListView.Items.Count; i++)
-            {
-                ListViewItem newItem = _projectEntitiesListView.Items[i];
-                if(enabledItems.Contains(newItem))
-                {
-                    // select this item
-                    toReturn = true;
-                    newItem.Focused = true;
-                    newItem.Selected = true;
-                    break;
-                }
-            }
-
-            return toReturn;
-        }
-
-
-        /// <summary>
         /// Selects the nearest item in project entities.
         /// </summary>
         /// <param name="index">The current index.</param>
@@ -351,20 +338,10 @@
         {
             // The first direction is tried first; the opposite direction is tried only when the
             // first finds nothing. If the enabled set is empty, nothing is selected.
-            if(up)
-            {
-                // first try to find an item up, otherwise try items down
-                if(!SelectNearestItemUp(index, _enabledProjectEntityListViewItems))
-                {
-                    SelectNearestItemDown(index, _enabledProjectEntityListViewItems);
-                }
-            }
-            else
-            {
-                if(!SelectNearestItemDown(index, _enabledProjectEntityListViewItems))
-                {
-                    SelectNearestItemUp(index, _enabledProjectEntityListViewItems);
-                }
+            int step = up ? -1 : 1;
+            if(!SelectNearestEnabledItem(index, step))
+            {
+                SelectNearestEnabledItem(index, -step);
             }
             // Only a selection this method actually made is recorded as the previous index. If
             // nothing could be selected, the previous index is left unchanged.
